Audit system variables give misleading results on pages with several audit elements. The current-measurement variables (time, version, car number, contract, index) simply report the first table, even when another table shows a different measurement. If that first table has no value, they stay empty although another table has one. The build-phase variables do compare elements, but a missing value counts as a disagreement or not depending on which element is found first. All of these variables should report a value exactly when the elements that have one agree on it, independent of element order, and otherwise stay empty.

There are two families of variables here, and they answer the same question in different ways. A report author places an expression such as Audit.CurrentVersion on a page and expects the value that belongs to that page. When the page holds one audit element there is nothing to decide. When it holds several, the code has to decide whose value counts, and at present the two families decide differently.

The measurement family takes whatever comes first. Audit.CurrentMeasurementTime, Audit.CurrentMeasurementIndex and the helper GetCurrentAuditAttribute all search the page for AuditTableElement, select a value from each and finish with FirstOrDefault. FirstOrDefault does not look for the first real value. It returns the first item of the sequence, even if that item is null. So a second table can neither contradict the first one nor fill in for it.

Two inputs make that concrete. Suppose the attribute behind Audit.CurrentVersion, key 6, is "A1" in the first table and "B2" in the second. The present lines report "A1", which is wrong for half of the page and gives no hint of that. Now suppose the first table has null and the second has "A1". The present lines report null, although "A1" is the only version on the page.

The build-phase family is more careful, but it has an ordering flaw. BuildPhaseValueExtractor starts with default(T) and uses that same default as its marker for a value that is not set yet. A null that arrives first therefore leaves the marker in place and is passed over. A null that arrives after a real value fails the Equals comparison, so the method resets to default and breaks.

For Audit.CurrentBuildPhaseDesiredStartGrade, phases giving null and then 2.0 return 2.0 today, while phases giving 2.0 and then null return null. The page content is the same in both cases and only the search order differs. That order is probably tied to how the elements are arranged on the page, so moving an element could make a text go blank. I do not want a reported value to depend on that.

The rule I want is that elements without a value have no say, and the rest must all agree. The alternative is to let a null veto the others, which would also be independent of order. I decide against it because the build-phase search already drops elements that have no current phase at all, so treating a missing value inside a phase as an abstention fits that. A veto would also hurt the measurement variables: one table without a current measurement would blank the version for the whole page.

I considered repairing the loop with a separate flag for whether a value is set, and writing a similar loop for the tables. That would put the same rule in two places, and two separate versions of the rule are how the families came to differ. One small generic helper, GetAgreedValue, can state it once: drop nulls, reduce to distinct values, and return the value if exactly one is left. Taking at most two distinct values is enough to know the answer, so the search still ends as soon as a conflict turns up, as the present break does.

On top of that helper I need a table counterpart to BuildPhaseValueExtractor. TableValueExtractor resolves the page, returns default(T) if there is none, and hands the selected values to GetAgreedValue. The time and index variables then shrink to a selector each, and GetCurrentAuditAttribute keeps its signature and delegates. The variables that go through it with keys 6, 16 and 53 need no alteration of their own.

The time variable needs one decision: whether to compare the raw times or the reported text. It reports ToShortDateString, so I compare that. Two tables measured at 08:00 and 14:00 on the same day show the same short date, and blanking the variable there would be hard to explain. Tables measured on different days do conflict and give null. The text keeps depending on the current culture, and since both strings are formatted within the same evaluation, that does not disturb the comparison.

For the index, any value of -1 or below already becomes null, and I keep that conversion in the selector. It now fits the rule well, because a table with index -1 simply abstains. Tables with -1 and 4 give 4 where the present code gives null if the -1 comes first. Index 0 stays a real value, since the filter tests for null and the type is int?. Tables with 3 and 5 give null instead of 3. If two tables are fed from different data, equal indexes may not mean the same measurement, but the variable only promises the index, so I leave that alone.

The generic details hold up. The comparison with null is legal for an unconstrained T, and every variable here uses string or a nullable value type, so null really means missing. Distinct relies on the default equality comparer, which for strings, double?, int? and DateTime? should agree with the static Equals call in the loop. Grades are still compared exactly, without a tolerance. The helper takes an IEnumerable<T>, so System.Collections.Generic has to be imported.

The visible consequence is that some existing reports will change. A page with two tables showing different measurements loses the text it prints today, and that is intended, because the printed value belongs to one table only. Pages with a single table give what they give now, as one non-null value is trivially agreed and one null still yields null. AuditPatchWorkElement and AuditTableElement both call PublishSystemVars with the report of their page, and that signature, the variable names and the display texts stay as they are.

Several comments describe the old behaviour and would become false: the file header, the note on the first table next to the time variable, the one about the attribute key, the summary of GetCurrentAuditAttribute and the passage on default(T) in the summary of BuildPhaseValueExtractor. I rewrite them with the code, since the old null handling is spelled out there as if it were wanted. The remark that only elements with a current build phase are kept still holds and stays.

Tests should pin down the rule through both families. For a build-phase value I would check 2.0 with null in both orders, expecting 2.0 each time, then 2.0 with 3.0, expecting null, and 2.0, 3.0, 2.0, also expecting null so that a later match cannot restore agreement. For tables I would check "A1" with "B2", null with "A1", indexes -1 and 0 expecting 0, and two different times on one day expecting that day's short date. A context without a page and a page without any table should both still give null.

@@ -1,11 +1,12 @@
 /*
  * Registers audit system variables on a report under one shared category. Each variable holds a
  * lambda that runs later with a calling context. The lambda resolves that context to a page and
- * searches the page for audit elements. Build-phase values are reported only when every element
- * that has a current phase agrees on them. Measurement values come from the first
- * AuditTableElement found.
+ * searches the page for audit elements. A value is reported only when all elements that supply
+ * one agree on it. Elements without a value have no say, and the order in which the elements are
+ * found does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.Evaluation;
 using Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.SystemVariables;
@@ -41,52 +42,46 @@
 			systemVars.Add( new ParameterSystemVar<double?>( "Audit.CurrentBuildPhaseYellowRange", ( v, c ) => BuildPhaseValueExtractor( c, phase => phase.YellowRange ), auditGradeCategory, ResourceHelper.Get( typeof( AuditSystemVars ), "CurrentBuildPhase" ) + " " + ResourceHelper.Get( typeof( AuditSystemVars ), "YellowRange" ) ) );
 			systemVars.Add( new ParameterSystemVar<double?>( "Audit.CurrentBuildPhaseOutlierFactor", ( v, c ) => BuildPhaseValueExtractor( c, phase => phase.OutlierFactor ), auditGradeCategory, ResourceHelper.Get( typeof( AuditSystemVars ), "CurrentBuildPhase" ) + " " + ResourceHelper.Get( typeof( AuditSystemVars ), "OutlierFactor" ) ) );
 
-			systemVars.Add( new ParameterSystemVar<string>( "Audit.CurrentMeasurementTime", ( v, c ) =>
-			{
-				var page = CallingContextHelper.ExtractPage( c );
-				if( page == null )
-					return null;
-
-				// Only the first table element is used. If its time is null, the result is null
-				// even when a later table has a time. The date is formatted with
-				// ToShortDateString, so the text depends on the current culture.
-				return ElementFinder.FindAll<AuditTableElement>( page, true ).Select( elem => elem.CurrentMeasurementTime?.ToShortDateString( ) ).FirstOrDefault( );
-			}, auditGradeCategory, ResourceHelper.Get(typeof( AuditSystemVars ), "CurrentMeasurement") + " " + ResourceHelper.Get(typeof( AuditSystemVars ), "Time") ) );
-			// The number is the attribute key handed to the first table element's
-			// GetCurrentMeasurementAttribute.
+			// The tables are compared by the short date that is reported, so measurements taken at
+			// different times of the same day agree. The text depends on the current culture.
+			systemVars.Add( new ParameterSystemVar<string>( "Audit.CurrentMeasurementTime", ( v, c ) => TableValueExtractor( c, elem => elem.CurrentMeasurementTime?.ToShortDateString( ) ), auditGradeCategory, ResourceHelper.Get( typeof( AuditSystemVars ), "CurrentMeasurement" ) + " " + ResourceHelper.Get( typeof( AuditSystemVars ), "Time" ) ) );
+			// The number is the attribute key handed to GetCurrentMeasurementAttribute of the table
+			// elements.
 			systemVars.Add( new ParameterSystemVar<string>( "Audit.CurrentVersion", ( v, c ) => GetCurrentAuditAttribute( c, 6 ), auditGradeCategory, ResourceHelper.Get( typeof( AuditSystemVars ), "CurrentMeasurement" ) + " " + ResourceHelper.Get( typeof( AuditSystemVars ), "BatchNumber" ) ) );
 			systemVars.Add( new ParameterSystemVar<string>( "Audit.CurrentCarNumber", ( v, c ) => GetCurrentAuditAttribute( c, 16 ), auditGradeCategory, ResourceHelper.Get( typeof( AuditSystemVars ), "CurrentMeasurement" ) + " " + ResourceHelper.Get( typeof( AuditSystemVars ), "ProductionNumber" ) ) );
 			systemVars.Add( new ParameterSystemVar<string>( "Audit.CurrentContract", ( v, c ) => GetCurrentAuditAttribute( c, 53 ), auditGradeCategory, ResourceHelper.Get( typeof( AuditSystemVars ), "CurrentMeasurement" ) + " " + ResourceHelper.Get( typeof( AuditSystemVars ), "Contract" ) ) );
-			systemVars.Add( new ParameterSystemVar<int?>( "Audit.CurrentMeasurementIndex", ( v, c ) =>
-			{
-				var page = CallingContextHelper.ExtractPage( c );
-				if( page == null )
-					return null;
-
-				// Any negative index becomes null. For example, -1 gives null and 0 gives 0. If
-				// the page has no table element, the result is also null.
-				return ElementFinder.FindAll<AuditTableElement>( page, true ).Select( elem => elem.AuditDataIndex <= -1 ? null : (int?)elem.AuditDataIndex ).FirstOrDefault( );
-			}, auditGradeCategory, ResourceHelper.Get( typeof( AuditSystemVars ), "CurrentMeasurement" ) + " " + ResourceHelper.Get( typeof( AuditSystemVars ), "Index" ) ) );
+			// Any negative index becomes null, so a table without a current measurement has no say.
+			// For example, tables with -1 and 0 give 0.
+			systemVars.Add( new ParameterSystemVar<int?>( "Audit.CurrentMeasurementIndex", ( v, c ) => TableValueExtractor( c, elem => elem.AuditDataIndex <= -1 ? null : (int?)elem.AuditDataIndex ), auditGradeCategory, ResourceHelper.Get( typeof( AuditSystemVars ), "CurrentMeasurement" ) + " " + ResourceHelper.Get( typeof( AuditSystemVars ), "Index" ) ) );
 		}
 
 		/// <summary>
-		/// Returns null when the context has no page or the page has no AuditTableElement.
-		/// Otherwise it returns the first table's attribute for the key, which may itself be null.
+		/// Returns the attribute for the key on which the tables of the page agree. The result is
+		/// null when no table has the attribute or when two tables have different ones.
 		/// </summary>
 		private static string GetCurrentAuditAttribute( CallingContext c, ushort key )
 		{
+			return TableValueExtractor( c, elem => elem.GetCurrentMeasurementAttribute( key ) );
+		}
+
+		/// <summary>
+		/// Returns the selected value on which the AuditTableElements of the page agree. The result
+		/// is default(T) when there is no page, when no table has a value, or when the values differ.
+		/// </summary>
+		private static T TableValueExtractor<T>( CallingContext c, Func<AuditTableElement, T> selector )
+		{
 			var page = CallingContextHelper.ExtractPage( c );
 			if( page == null )
-				return null;
+				return default( T );
 
-			return ElementFinder.FindAll<AuditTableElement>( page, true ).Select( elem => elem.GetCurrentMeasurementAttribute( key ) ).FirstOrDefault( );
+			return GetAgreedValue( ElementFinder.FindAll<AuditTableElement>( page, true ).Select( selector ) );
 		}
 
 		/// <summary>
 		/// Returns default(T) when there is no page, when no element has a current phase, or when
 		/// the selected values differ. For example, phases giving 2.0 and 2.0 return 2.0, while 2.0
-		/// and 3.0 return null. default(T) doubles as "not yet set." So a null that comes before a
-		/// real value is skipped, but a null that comes after one counts as a disagreement.
+		/// and 3.0 return null. A phase for which the selector gives null is ignored, wherever it
+		/// stands among the others.
 		/// </summary>
 		private static T BuildPhaseValueExtractor<T>( CallingContext c, Func<AuditBuildPhase, T> selector )
 		{
@@ -94,24 +89,9 @@
 			if( page == null )
 				return default( T );
 
-			var value = default( T );
 			// Only elements with a current build phase are kept. Elements of any other type, and
 			// audit elements whose phase is null, drop out before the selector runs.
-			foreach( var currentBuildPhaseValue in ElementFinder.FindAll<Element>( page, true ).Select( GetCurrentBuildPhase ).FilterNull( ).Select( selector ) )
-			{
-				if( Equals( value, default( T ) ) )
-					value = currentBuildPhaseValue;
-
-				else if( !Equals( value, currentBuildPhaseValue ) )
-				{
-					// Once two values differ, no later value can restore agreement. The loop
-					// therefore stops with the default result.
-					value = default( T );
-					break;
-				}
-			}
-
-			return value;
+			return GetAgreedValue( ElementFinder.FindAll<Element>( page, true ).Select( GetCurrentBuildPhase ).FilterNull( ).Select( selector ) );
 		}
 
 		/// <summary>
@@ -130,5 +110,17 @@
 				currentBuildPhase = ( (AuditTableElement)elem ).CurrentBuildPhase;
 			return currentBuildPhase;
 		}
+
+		/// <summary>
+		/// Returns the one value that all non-null values have in common, or default(T) when there
+		/// is no such value. Nulls are ignored, so the order of the values has no influence.
+		/// </summary>
+		private static T GetAgreedValue<T>( IEnumerable<T> values )
+		{
+			// Two distinct values already prove a disagreement, so the search stops there.
+			var distinctValues = values.Where( value => value != null ).Distinct( ).Take( 2 ).ToList( );
+
+			return distinctValues.Count == 1 ? distinctValues[ 0 ] : default( T );
+		}
 	}
 }
